A Seed revive can be reported to Plugin.RaiseSeedRevive more than once, or when no revive happened at all. The timed-component check fires on every fixed step once the component's age is past its delay, not just on the step that crosses it. It also fires for a master that already had a body. A revive that goes through RespawnExtraLifeHealAndRevive while that component is firing can be reported twice. Each revive should be reported exactly once, so achievements and unlock counters that listen for it are not triggered falsely or twice.

I see three weaknesses in how SeedPatches reports a timed revive today. LockPrefix reads age and delayDuration and sets __state whenever age + Time.fixedDeltaTime > delay. That is true on the step where the delay is crossed. It is also true on every later step if the component stays alive with age beyond the delay. LockPostfix then reports whenever __state is set, the server is active, and the master has a body after the original ran. It never asks whether the master lacked a body before the step. So a master that was alive the whole time still passes.

Here is an example under the present lines. With delay 2.0 and a 0.02 step, age 1.99 gives 2.01 > 2.0, so the step reports. If the component keeps ticking, age 2.01 gives 2.03 > 2.0 and reports again. Age 2.03 does the same, and so on, as long as the master has a body. Whether the component really lingers that long still has to be checked. Nothing in these lines rules it out, though, and the doc comment's phrase "will pass the delay" already reads as a crossing.

The third weakness is the overlap between the two report paths. SeedSelfPatchHost reports every RespawnExtraLifeHealAndRevive on the server, with no coordination with SeedPatches. If the firing component brings the master back through that method, which seems likely, RaiseSeedRevive runs twice for one revive. It runs once from SeedSelfPatchHost inside the original call, and once from LockPostfix after it returns.

I want LockPrefix to set __state only on the crossing step. That means age must not already exceed the delay, and age plus one step must exceed it. The master must also have no body at that moment. With both conditions, a report from LockPostfix means a bodiless master gained a body during exactly one step.

For the overlap, I could make SeedSelfPatchHost skip all revives, but it has to stay. The load test expects it as a revive postfix, and it covers ordinary extra-life revives that have nothing to do with the timed component. Instead, LockPrefix remembers which master is being revived by the firing component in a small static mark. SeedSelfPatchHost skips only that master, and LockPostfix reads and clears the mark before anything else. Comparing against one specific master is safer than a plain boolean. A revive of a different master that happens inside the same step is still reported by the host. Unity's overloaded != treats a null mark as unequal to any live master, so outside a firing step nothing is skipped.

One edge case matters. If the original method throws, the postfix never runs and the mark is left set. LockPrefix clears the mark at its start, before any read can fail. So a stale mark lasts at most until the component's next step. A revive of that same master through another path in that short window would be missed, and I accept that. On clients the mark may be set, but both report paths still require NetworkServer.active, so nothing is reported there. Because LockPostfix now uses the marked master instead of calling GetComponent again, a failed read in the prefix leaves both __state and the mark empty, and the postfix does nothing, as before. The header comment and the two doc comments describe the old trigger, so I will update them to say the report happens when a dead master is brought back, once.

Under the new lines, the earlier example behaves differently. With age 1.99, delay 2.0, a 0.02 step and a bodiless master, the step is marked. The host skips the nested revive, and LockPostfix reports once. At age 2.01 the check age > delay returns early, so nothing is reported. At exactly age 2.0 the crossing happens on that step, because 2.0 is not greater than 2.0 and 2.02 is, while the step before it was not marked.

A test should pin down the main cases. A step past the delay must not report. A crossing step on a master that already has a body must not report. A crossing step that revives through RespawnExtraLifeHealAndRevive must produce exactly one RaiseSeedRevive call. A plain extra-life revive with no timed component must still report through the host.

@@ -5,7 +5,7 @@
  * user is playing. The achievement classes tie unlockables to achievements, and two of them are
  * tracked through server-side types. The revive hooks keep the body prefab from before the revive
  * and, on the server, report revives to Plugin.RaiseSeedRevive, which SeedPatches also calls when
- * a timed component is about to fire.
+ * a timed component fires and brings a dead master back. Each revive is reported once.
  */
 using System;
 using System.Collections;
@@ -134,30 +134,43 @@
     static class SeedPatches
     {
         /// <summary>
-        /// Reads the private age and delayDuration fields by reflection and sets __state when the
-        /// next fixed step will pass the delay. For example, age 1.99 plus a 0.02 step exceeds a
-        /// delay of 2.0. Any failed read leaves __state false, so the postfix does nothing.
+        /// The master whose timed revive is firing in the current step. The revive postfix skips
+        /// this master, because LockPostfix reports it once the original method has returned.
+        /// </summary>
+        internal static CharacterMaster LockReviving;
+
+        /// <summary>
+        /// Reads the private age and delayDuration fields by reflection and sets __state only on
+        /// the fixed step that crosses the delay while the master has no body. For example, age
+        /// 1.99 plus a 0.02 step exceeds a delay of 2.0, but age 2.01 has already passed it and
+        /// leaves __state false. Any failed read leaves __state false, so the postfix does nothing.
         /// </summary>
         internal static void LockPrefix(MonoBehaviour __instance, out bool __state)
         {
             __state = false;
+            LockReviving = null;
             try
             {
                 var t = Traverse.Create(__instance);
                 float age = t.Field("age").GetValue<float>();
                 float delay = t.Field("delayDuration").GetValue<float>();
-                __state = age + Time.fixedDeltaTime > delay;
+                if (age > delay || age + Time.fixedDeltaTime <= delay) return;
+                var master = __instance.GetComponent<CharacterMaster>();
+                if (master == null || master.hasBody) return;
+                __state = true;
+                LockReviving = master;
             }
             catch { }
         }
         internal static void LockPostfix(MonoBehaviour __instance, bool __state)
         {
-            // Acts only on the server, and only when the master still has a body after the
-            // original method has run.
+            // Clears the mark first, then acts only on the server, and only when the master that
+            // had no body before the step has one after the original method has run.
+            var master = LockReviving;
+            LockReviving = null;
             if (!__state || !NetworkServer.active) return;
             try
             {
-                var master = __instance.GetComponent<CharacterMaster>();
                 if (master != null && master.hasBody) Plugin.RaiseSeedRevive(master);
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
@@ -184,9 +197,10 @@
         [HarmonyPostfix]
         static void Postfix(CharacterMaster __instance)
         {
-            // Exceptions are logged rather than rethrown, so a failing handler does not propagate
-            // out of the patched revive.
-            try { if (NetworkServer.active) Plugin.RaiseSeedRevive(__instance); }
+            // Revives made by a firing timed component are left to LockPostfix, so each revive is
+            // reported once. Exceptions are logged rather than rethrown, so a failing handler does
+            // not propagate out of the patched revive.
+            try { if (NetworkServer.active && __instance != SeedPatches.LockReviving) Plugin.RaiseSeedRevive(__instance); }
             catch (Exception e) { Plugin.Log.LogError(e); }
         }
     }
